The database step can only pass values into a stored procedure. Every parameter binding is sent as plain input, so a procedure that reports something back through an output parameter, such as a new order id or a status code, loses that value. The workflow has no way to use it in later steps. Workflow authors need to be able to list which bindings the procedure writes back, as OutputParameterNames, a comma-separated list of binding names. After the call, those bindings should hold the values the procedure left. Steps that list nothing must behave exactly as they do today.

Today `Execute` turns each `WorkflowParameterBinding` into a `DbParameter` with the binding's name and its value, or `DBNull.Value` when the value is null. It never sets `Direction`, so every parameter keeps the provider default, which is input. After `ExecuteNonQuery` or `adapter.Fill`, the step copies back only `RowsAffected` or `DataSet`. Nothing a procedure assigns to one of its parameters ever reaches the workflow. Procedures of the `WFL_Order_RESET_NEW` kind are run this way, and bindings such as `P_USERNAME` are added to steps. That is the usual shape of procedures that often return ids or codes through OUT parameters.

The step therefore needs two things. It needs a way to mark some bindings as written back, and then it needs to pass those bindings in a direction that lets the provider return a value and copy that value into the binding. I will add a string property, `OutputParameterNames`, that holds comma-separated binding names. A string suits the designer-generated workflow code, which already sets simple properties such as `CommandText` and `SourceTable` by assignment. A collection type would need more serializer support. The default is null, so nothing is marked and every existing step builds exactly the parameters it builds now.

Marked parameters get `ParameterDirection.InputOutput` rather than `Output`. With InputOutput the binding's current value is still sent in. A procedure declared IN OUT keeps working, and a pure OUT parameter just ignores the incoming value. That way one flag covers both procedure styles, and I don't need a second list. Variable-length output values, such as text or binary, need a `Size` on the parameter, or many providers truncate the value or refuse it. I will add `OutputParameterSize`, set to 4000 in the constructor, and apply it only to marked parameters. Unmarked parameters stay untouched.

To copy values back, I keep each marked binding paired with the `DbParameter` made for it, in a `List<KeyValuePair<WorkflowParameterBinding, DbParameter>>`. I will not look parameters up again by name from `command.Parameters`. Some providers rewrite or prefix names, and the pairing avoids any doubt about which parameter belongs to which binding. This needs a `System.Collections.Generic` import. The copy-back runs after both branches, inside the `using` block. For `ExecuteNonQuery`, output values are ready when the call returns. For `adapter.Fill` on an already open connection, the reader is closed when `Fill` returns, which is when providers fill in output parameters. A `DBNull` coming back becomes null in the binding. That mirrors the way a null binding value is sent as `DBNull.Value` on the way in.

Matching names goes in a small private helper. It splits `OutputParameterNames` on commas, trims each entry, and compares ordinally while ignoring case, so "P_ORDER_ID, p_status" marks both bindings. An empty or null list marks nothing. If a listed name matches no binding, it is simply ignored. That fits the step's present leniency about bindings, and it does not add a new exception to steps that may be configured loosely. Duplicate entries cause no harm, because each binding is checked once.

For example, a step has bindings `P_USERNAME` = "jdoe" and `P_ORDER_ID` = 0, and the procedure sets `P_ORDER_ID` to 42. Today both go in as input, the procedure's 42 is dropped, and `P_ORDER_ID` still reads 0 afterwards. With `OutputParameterNames` = "P_ORDER_ID", `P_USERNAME` is still plain input, `P_ORDER_ID` goes in as InputOutput with size 4000 and value 0, and afterwards its binding holds 42. If the procedure leaves it NULL, the binding holds null. With `OutputParameterNames` left unset, both runs behave identically to the present code.

The class summary describes how parameters are built, so I will extend it with a sentence about written-back bindings. Callers that set `CommandText`, `ConnectionString`, `ExecuteDataset`, `SourceTable`, `DataSet`, `RowsAffected` and `ParameterBindings` keep compiling and behaving the same. No existing member is renamed, and no existing default changes.

Tests should pin down several cases. An unset list must leave every parameter at its default direction and leave binding values unchanged. A listed name must be matched case-insensitively despite spaces around it, and its parameter must get InputOutput and the configured size. The value the procedure returns must land in the binding on both the non-query and the dataset path. A returned `DBNull` must become null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -12,12 +13,15 @@
     /// running program's connectionStrings entry named after the step's DatasourceType gives the
     /// provider and, where it has one, the connection string that stands in for ConnectionStringText.
     /// The steps name no user or password: those stand in that entry alone.
+    /// Bindings named in OutputParameterNames are passed in and out, and take back the value the
+    /// procedure leaves in them.
     /// </summary>
     public class DatabaseActivity : Activity
     {
         public DatabaseActivity()
         {
             ParameterBindings = new WorkflowParameterBindingCollection(this);
+            OutputParameterSize = 4000;
         }
 
         public string CommandText { get; set; }
@@ -29,6 +33,15 @@
         public DataSet DataSet { get; set; }
         public string SourceTable { get; set; }
         public int RowsAffected { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the parameter bindings the procedure writes back. Each is passed
+        /// as an input/output parameter, and after the call its binding takes the value the procedure left.
+        /// </summary>
+        public string OutputParameterNames { get; set; }
+
+        /// <summary>Size given to each output parameter, for procedures that return text or binary values.</summary>
+        public int OutputParameterSize { get; set; }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -42,11 +55,18 @@
                 DbCommand command = connection.CreateCommand();
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = CommandText;
+                List<KeyValuePair<WorkflowParameterBinding, DbParameter>> outputs = new List<KeyValuePair<WorkflowParameterBinding, DbParameter>>();
                 foreach (WorkflowParameterBinding binding in ParameterBindings)
                 {
                     DbParameter parameter = command.CreateParameter();
                     parameter.ParameterName = binding.ParameterName;
                     parameter.Value = binding.Value ?? DBNull.Value;
+                    if (IsOutputParameter(binding.ParameterName))
+                    {
+                        parameter.Direction = ParameterDirection.InputOutput;
+                        parameter.Size = OutputParameterSize;
+                        outputs.Add(new KeyValuePair<WorkflowParameterBinding, DbParameter>(binding, parameter));
+                    }
                     command.Parameters.Add(parameter);
                 }
                 connection.Open();
@@ -62,8 +82,23 @@
                 {
                     RowsAffected = command.ExecuteNonQuery();
                 }
+                foreach (KeyValuePair<WorkflowParameterBinding, DbParameter> output in outputs)
+                {
+                    object value = output.Value.Value;
+                    output.Key.Value = Convert.IsDBNull(value) ? null : value;
+                }
             }
             return ActivityExecutionStatus.Closed;
         }
+
+        private bool IsOutputParameter(string parameterName)
+        {
+            if (string.IsNullOrEmpty(OutputParameterNames)) return false;
+            foreach (string name in OutputParameterNames.Split(','))
+            {
+                if (string.Equals(name.Trim(), parameterName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
